When a campaign, dungeon, castle tower or raid battle is saved and the request fails, the caller gets the same completion call as after a successful save, and the status code is dropped. A result screen therefore cannot tell an accepted battle from a refused one, and may present a result the server never took. Callers of these four saves should be able to ask, optionally, to be told about a failure and its status code instead of getting the normal completion. Callers that do not ask must keep today's behaviour exactly: completion runs on failure too.

The four save methods I care about share one habit: their failure callback throws the code away and completes. In SaveBattleCampaign the error lambda is (e) => {onComplete();}, in the dungeon and tower saves it is (code) => {onComplete();}, and in SaveBattleRaid it is the same thing through ActionUtil.Execute. The success path of the first three also ends in onComplete, and raid hands onComplete straight in as its success callback. From outside, the two outcomes look identical.

That habit has a good side, which I want to keep. A battle screen must never hang because the server refused a result, so always completing is a sensible default. What is missing is a way for an interested caller to opt out of it. The status code already arrives in each failure lambda, so the information exists at exactly the right moment and is simply not passed on.

I give each of the four methods an optional last parameter, onFailed, of type Action<StatusCode>, defaulting to null. When it is supplied, a failed request runs it with the code and onComplete does not run. When it is absent, onComplete runs as before. I prefer replacing to calling both, because a caller that received both would have to remember in its completion handler that a failure had just happened, which is the very confusion I am trying to remove.

There is a precedent close by: SaveBattleCastleRush already takes a separate returnHome action next to onComplete. An additional action parameter therefore fits how this class talks to its callers. I do not copy that parameter as it stands, because a plain Action carries no code, and a screen may well want to react differently to different refusals.

I considered changing onComplete to an Action<BusinessResult> or giving it a success flag. Either would break every caller that passes a parameterless lambda, and would force all of them to decide about failure at once. Remembering the last error on the service would avoid touching signatures, but the service is a shared instance, and a later save could overwrite the value before the first caller reads it. An optional callback ties the error to the one request it belongs to.

The choice between the two callbacks goes into one small helper, FinishFailedSave, so that the rule is written once and the four methods cannot drift apart. It invokes onFailed and returns if there is one, and otherwise invokes onComplete. There is no path through it that runs both, and none that deliberately runs neither.

Raid needs a little care. Its present failure path goes through ActionUtil.Execute rather than a direct call, and that utility probably tolerates a null action. If the helper called onComplete directly for raid, a caller passing null might start to see an exception. I therefore hand the helper a lambda that still goes through ActionUtil.Execute. The other three call onComplete directly today, and the helper does precisely that for them, so I am not quietly changing their treatment of null either.

Take a dungeon save whose request comes back with some error code. Today onComplete runs once and the code is lost, whatever the caller would have liked. With the new lines, a caller passing only data and onComplete still gets one onComplete call. A caller that also passes onFailed gets zero onComplete calls and one onFailed call holding that same code. If the request succeeds, onFailed is never touched and onComplete runs once in both cases.

Raid gives the same picture by a different route. With onComplete set and onFailed left out, a refused FinishRaidBattleRequest ends in one ActionUtil.Execute of onComplete, as now. With onFailed given, it ends in one onFailed call and ActionUtil.Execute is not reached. The success callback remains onComplete itself, so an accepted raid result behaves just as it does today.

One thing a failure handler should know is what the data object holds when it runs. In the campaign save, Star, Exp and FirstClearRewardName can be written before the request goes out, so they may be filled for a battle that was refused. I leave that alone, since existing callers complete with those values on failure, and I state it in the method's comment instead. For dungeon and tower the result fields are filled only on success, and raid writes nothing to data, so their comments say so. The header comment also has to mention the new option, as its claim about always completing on failure would otherwise be too broad.

Compatibility rests on the parameter being optional and last, so ordinary calls still compile with the arguments they pass now. The PVP view model calls SaveBattleArena with a parameterless lambda, and the realtime client only asks IsInBattle; neither of those methods changes. The one assumption to check at compile time is that the error callback of each request, raid's non-generic call included, hands over a StatusCode. That is probably so, given how uniformly these calls are written.

A test should pin down three cases for each of the four methods, with a request that can be made to succeed or fail. On failure without onFailed, onComplete runs exactly once. On failure with onFailed, it runs exactly once with the code the request reported, and onComplete does not run. On success with both supplied, only onComplete runs. For raid I would add a failure with a null onComplete and no onFailed, checked against what ActionUtil.Execute does today, so that its indirect call is not later simplified away by accident.

@@ -1,6 +1,8 @@
 /*
  * Sends each battle mode's result to the server and fills the result data object, calling
- * onComplete on failure as well as on success. For campaign, dungeon and tower, a QuantityData
+ * onComplete on failure as well as on success. Campaign, dungeon, tower and raid also accept an
+ * optional onFailed; when it is given, a failed request runs it with the status code instead of
+ * onComplete. For campaign, dungeon and tower, a QuantityData
  * snapshot taken before the request is compared with one taken in the success callback, and the
  * difference is added to the rewards. Dungeon and tower also diff a copy of UserMoney into
  * per-currency rewards through DeltaMoney and GetMoneyRewards. The class also reads and stores
@@ -79,7 +81,27 @@
 		if (callBack != null) callBack (new BusinessResult{result = 0});
 	}
 
-	public void SaveBattleCampaign (BattleCampaignResultData data, Action onComplete)
+	/// <summary>
+	/// Ends a save whose request failed. When onFailed is given, it gets the status code and
+	/// onComplete does not run. Without it, onComplete runs just as it does after a successful
+	/// save, so a caller that does not care about failures is never left waiting.
+	/// </summary>
+	void FinishFailedSave (StatusCode code, Action onComplete, Action<StatusCode> onFailed)
+	{
+		if (onFailed != null) {
+			onFailed (code);
+			return;
+		}
+		onComplete ();
+	}
+
+	/// <summary>
+	/// onFailed is optional and takes the place of onComplete when the request fails. Star, Exp
+	/// and FirstClearRewardName can be written to data before the request is sent, so onFailed may
+	/// find them filled for a battle the server did not accept. Rewards and Gold are filled only
+	/// on success.
+	/// </summary>
+	public void SaveBattleCampaign (BattleCampaignResultData data, Action onComplete, Action<StatusCode> onFailed = null)
 	{
 		AdventureMissionEndRequest adventureMissionEndRequest = new AdventureMissionEndRequest {
 			UserChapterId = Service<UserChapterService>.Instance.GetCurrentUserChapterId(data.MasterChapter.Id),
@@ -147,10 +169,15 @@
 				}
 				onComplete();
 			}, 
-			(e) => {onComplete();});
-	}
-
-	public void SaveBattleDungeon (BattleDungeonResultData data, Action onComplete)
+			(e) => {FinishFailedSave (e, onComplete, onFailed);});
+	}
+
+	/// <summary>
+	/// onFailed is optional and takes the place of onComplete when the request fails. Rewards, Exp
+	/// and, for event dungeons, TotalEventPoint are filled only on success, so onFailed finds them
+	/// as the caller left them.
+	/// </summary>
+	public void SaveBattleDungeon (BattleDungeonResultData data, Action onComplete, Action<StatusCode> onFailed = null)
 	{
 		// lastMoney is a separate UserMoney filled from the current values and serves as the
 		// "before" side of DeltaMoney in the callback.
@@ -190,10 +217,14 @@
 				}
 				onComplete();
 			}, 
-			(code) => {onComplete();});
-	}
-
-    public void SaveBattleCastleTower (BattleCastleTowerResultData data, Action onComplete)
+			(code) => {FinishFailedSave (code, onComplete, onFailed);});
+	}
+
+	/// <summary>
+	/// onFailed is optional and takes the place of onComplete when the request fails. Rewards and
+	/// Exp are filled only on success, so onFailed finds them as the caller left them.
+	/// </summary>
+    public void SaveBattleCastleTower (BattleCastleTowerResultData data, Action onComplete, Action<StatusCode> onFailed = null)
 	{
 		UserMoney lastMoney = new UserMoney();
 		lastMoney.ParseDict(Service<UserMoneyService>.Instance.GetUserMoney().GetDict());
@@ -219,7 +250,7 @@
 
 				onComplete();
 			}, 
-			(code) => {onComplete();});
+			(code) => {FinishFailedSave (code, onComplete, onFailed);});
 	}
 
     public void SaveBattleCastleRush(BattleCastleRushResultData data, Action onComplete, Action returnHome)
@@ -311,17 +342,23 @@
 	{
 	}
 
-	public void SaveBattleRaid (BattleRaidResultData data, Action onComplete)
+	/// <summary>
+	/// onFailed is optional and takes the place of onComplete when the request fails. Nothing is
+	/// written to data on either outcome.
+	/// </summary>
+	public void SaveBattleRaid (BattleRaidResultData data, Action onComplete, Action<StatusCode> onFailed = null)
 	{
 		FinishRaidBattleRequest req = new FinishRaidBattleRequest{
 			stageId = data.UserRaidStage.Id,
 			damaged = data.Damage
 		};
 
-		// onComplete serves directly as the success callback, and failures also run it through
-		// ActionUtil.Execute.
+		// onComplete serves directly as the success callback. A failure runs onFailed when it is
+		// given, and otherwise runs onComplete through ActionUtil.Execute.
 		req.Request(onComplete, 
-			(code) => {ActionUtil.Execute (onComplete);});
+			(code) => {
+				FinishFailedSave (code, () => ActionUtil.Execute (onComplete), onFailed);
+			});
 	}
 
 	public void SaveBattleMulti (BattleRealtimeResultData data, Action<BusinessResult> onComplete)
